The save question dialog has a fixed size: the message sits in a 336 by 60 pixel area and the window never changes. Any message that needs more room is cut off without warning. This happens with a longer translation, or with the different text a derived dialog passes in. The user then has to answer Yes or No without reading the whole question. The dialog should grow to show its full message, within a sensible width, and keep the buttons under the text. A short message must still give exactly the same window as today.

Right now the dialog's geometry comes entirely from fixed numbers in InitializeComponent. labelMessage is placed at 12,12 with a size of 336 by 60. buttonYes sits at 192,80 and buttonNo at 273,80, each 75 by 25. The client area is 360 by 117. The protected constructor runs InitializeComponent, assigns the message to labelMessage.Text and the title to Text, and that is all. Nothing checks whether the message fits. The label is created in code, so it does not auto-size, and text that needs more than 60 pixels of height is simply clipped at the bottom edge.

This matters because of how the constructor is used. The default text comes from a resource, so a translated string can easily be longer than the one the layout was drawn for. The class is also built to be reused. NotCurrentVersionForm derives from it and, probably, passes its own wording through the protected constructor. A subclass cannot reach labelMessage, which is private, so it has no way to fix the layout itself. The fix belongs here, in the base dialog.

I want the dialog to measure its message once the text is known and then lay itself out around it. The constructor calls a new private method after setting the text and title. That method measures labelMessage.Text with TextRenderer.MeasureText in the label's own font. It passes a proposed size that caps the width and leaves the height open, plus TextFormatFlags.WordBreak, so long text wraps the way the label will draw it. The measured width is clamped between a minimum and a maximum, and the measured height is given a minimum. The label then takes that size. The buttons go below it, right-aligned to the label's right edge, with buttonNo outermost, and the client area wraps everything with the same padding on every side.

The minimums are the numbers that are there today: a 336 pixel wide, 60 pixel high message area, a 12 pixel padding, an 8 pixel gap above the buttons and a 6 pixel gap between them. With those values, the calculation for a short message gives back the current layout exactly. The label is 336 by 60 at 12,12, so its bottom is 72 and the buttons start at 80. buttonNo lands at 348 minus 75, which is 273. buttonYes lands at 273 minus 6 minus 75, which is 192. The client size is 348 plus 12 by 80 plus 25 plus 12, that is 360 by 117. So the default save question looks the same as before. I turn those numbers into named constants so that InitializeComponent and the new layout method read from one place. The label's initial location and size in InitializeComponent use them too. The button positions and the client size stay as they are in InitializeComponent, because they are the right starting values and are only overwritten once the text is known.

Take a longer message that, wrapped at the new maximum of 560 pixels, measures 560 by 91. With the present lines, the label stays 336 by 60 and most of the text is lost below its edge. With the new lines, the label becomes 560 by 91 at 12,12, its bottom is 103, and the buttons move to a top of 111. buttonNo sits at x 497 and buttonYes at 416, and the client area becomes 584 by 148. A message shorter than 336 pixels on one line still gets the full 336 pixel width, so the buttons do not crowd the left edge.

There are other options. I could set AutoSize on the label, but that gives one unwrapped line that can run off the screen, and the buttons and form size would still not follow it. Anchoring the buttons and letting the form auto-size is a bigger rework of the designer-style code and harder to keep pixel-identical for the default case. Measuring once and placing the three controls explicitly is short and predictable. It also keeps the DialogResult, AcceptButton and CancelButton wiring untouched, so Enter still means Yes and Esc still means No.

There are a few edge cases. I measure labelMessage.Text rather than the message argument, because the label turns a null message into an empty string. An empty string measures as nothing, and the clamps keep the default size. A single very long word can measure wider than the cap, and Math.Min keeps the width at the maximum, which is the same way the label itself will break or clip such a word. I run the layout under SuspendLayout and ResumeLayout(false), matching InitializeComponent. The label keeps its default mnemonic handling, and MeasureText without NoPrefix treats an ampersand the same way, so the measured and drawn widths agree. I am not capping the height against the screen. A message long enough to need that is a wording problem, not a layout one.

Nothing public changes. The parameterless constructor and the protected constructor keep their signatures. The callers that create the dialog with new SaveForm() in a using block get the same dialog and the same Yes or No result. The tests that only record the dialog's type name are unaffected. I also correct the constructor comment, since InitializeComponent now has to run before both the text assignment and the layout. The file header gains a line saying the dialog sizes itself to its message, so anyone writing a subclass knows long text is safe.

A test should construct the dialog with the default text and assert that ClientSize is 360 by 117 and that buttonYes and buttonNo sit at 192,80 and 273,80. A second case should go through a small subclass with a long message. It should assert that the client area is taller than 117 and no wider than 584, and that both buttons sit below the label's bottom edge with their right edges in order.

@@ -1,7 +1,8 @@
 /*
  * Yes/No dialog whose buttons set DialogResult themselves, so ShowDialog returns Yes or No with no
  * click handler; Enter means Yes and Esc means No. Subclasses reuse it through the protected
- * constructor with their own text.
+ * constructor with their own text. The dialog sizes itself to its message, so a longer text wraps
+ * and pushes the buttons down instead of being cut off.
  */
 using System.Windows.Forms;
 using SharedLibrary.Resources;
@@ -17,6 +18,16 @@
         private Button buttonYes;
         private Button buttonNo;
 
+        // Space between the dialog edge and its controls.
+        private const int DialogPadding = 12;
+        // Space between the message and the buttons, and between the two buttons.
+        private const int ButtonTopGap = 8;
+        private const int ButtonSpacing = 6;
+        // The message area never shrinks below its designed size and wraps at MaxMessageWidth.
+        private const int MinMessageWidth = 336;
+        private const int MinMessageHeight = 60;
+        private const int MaxMessageWidth = 560;
+
         /// <summary>
         /// Yes answers DialogResult.Yes, No answers DialogResult.No.
         /// </summary>
@@ -29,10 +40,39 @@
         /// </summary>
         protected SaveForm(string message, string title)
         {
-            // Must run first, since it creates labelMessage.
+            // Must run first, since it creates the controls that the text and the layout use.
             InitializeComponent();
             labelMessage.Text = message;
             Text = title;
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Grows the message area to fit its text, places the buttons under it and sizes the
+        /// dialog around both. A short message keeps the designed 360 x 117 layout.
+        /// </summary>
+        private void FitToMessage()
+        {
+            System.Drawing.Size textSize = TextRenderer.MeasureText(
+                labelMessage.Text,
+                labelMessage.Font,
+                new System.Drawing.Size(MaxMessageWidth, int.MaxValue),
+                TextFormatFlags.WordBreak);
+            int width = System.Math.Min(MaxMessageWidth, System.Math.Max(MinMessageWidth, textSize.Width));
+            int height = System.Math.Max(MinMessageHeight, textSize.Height);
+
+            this.SuspendLayout();
+            this.labelMessage.Location = new System.Drawing.Point(DialogPadding, DialogPadding);
+            this.labelMessage.Size = new System.Drawing.Size(width, height);
+
+            int buttonTop = this.labelMessage.Bottom + ButtonTopGap;
+            this.buttonNo.Location = new System.Drawing.Point(this.labelMessage.Right - this.buttonNo.Width, buttonTop);
+            this.buttonYes.Location = new System.Drawing.Point(this.buttonNo.Left - ButtonSpacing - this.buttonYes.Width, buttonTop);
+
+            this.ClientSize = new System.Drawing.Size(
+                this.labelMessage.Right + DialogPadding,
+                buttonTop + this.buttonNo.Height + DialogPadding);
+            this.ResumeLayout(false);
         }
 
         private void InitializeComponent()
@@ -44,9 +84,9 @@
             // 
             // labelMessage
             // 
-            this.labelMessage.Location = new System.Drawing.Point(12, 12);
+            this.labelMessage.Location = new System.Drawing.Point(DialogPadding, DialogPadding);
             this.labelMessage.Name = "labelMessage";
-            this.labelMessage.Size = new System.Drawing.Size(336, 60);
+            this.labelMessage.Size = new System.Drawing.Size(MinMessageWidth, MinMessageHeight);
             // 
             // buttonYes
             //
